Opponent cars decide they have reached a waypoint only when they are within a fixed 20 units of it, measured in full 3D. On tracks with hills, bridges or waypoints placed above or below the road, the height difference alone can keep a car from counting a waypoint as reached. The car also gets pushed up or down toward the marker and tilts to face it. Track builders need two settings: a reach distance they can change, and a way to make the AI ignore waypoint height for arrival, pushing and facing. With the defaults, behaviour must stay exactly as it is today.

Today each frame in Update reads the current waypoint into target and sets moveDirection to target minus transform.position. That vector does three jobs. Its magnitude is compared against a literal 20 to decide whether to advance currentWaypoint. Its normalized form, scaled by rigidbody.mass and forceAddition, is the force pushed into the rigidbody. After that, transform.LookAt(target) turns the car toward the raw target. The comment above the check already says the 20 units are measured in 3D including height. It states this as a plain fact, with no way to change it.

That coupling is the weakness. A waypoint that sits above the road counts its vertical offset against the reach distance. For a car at the origin and a waypoint at (10, 18, 10), the 3D magnitude is the square root of 524, about 22.9. That is not below 20, so the waypoint is not reached, even though the car is only about 14.1 units away across the ground. The same vector then pushes the car along roughly (0.437, 0.786, 0.437), so almost four fifths of the force is aimed upward. LookAt(target) also pitches the car's nose up toward the marker. None of this is wrong on a flat track with markers at road height, but it makes waypoint placement fragile anywhere else.

I want two public settings. The first is a reach distance that defaults to 20, so the literal becomes tunable per car. The second is a boolean that defaults to false and, when set, makes the AI treat waypoints as if they were at the car's own height. Both are public fields, like the rest of this class's tuning (speedForce, maxNitrousTimer, loop). A track builder can set them in the inspector, and spawning code that already reaches into the component, the way RaceStartScript sets wayPointContainer on each opponent, can set them too.

For the height option, I could flatten only the distance check, or only the force, or only LookAt. The three are really one decision: "where is the car aiming". If only the check were flattened, the car would advance while still being dragged upward. If only the force were flattened, a car could sit underneath a marker forever without reaching it. So I add one small private helper that takes a point and, when the option is on, replaces its y with transform.position.y. It returns the point unchanged otherwise. moveDirection is then computed from that levelled point, so the magnitude test and the force both come out horizontal. LookAt is given the same levelled point, so the car stays level instead of pitching.

There is an unused carYPos field that looks like it was meant for something like this. I leave it alone, because reusing it as scratch state would only make the flow harder to follow. Calling the helper fresh at each use is also more robust than caching a levelled target. In the non-loop end state, target stops changing but the car's height can still change. If LookAt levels the point each frame against the current transform.position.y, the car never picks up a stale pitch.

With the defaults, the helper returns its argument as it is. moveDirection is target minus transform.position exactly as before, and the check compares against 20 just as the literal did. AddForce receives the same vector, and LookAt receives target. The surrounding control flow does not change: the waypoint reload when the array is empty, the loop and end branches, the pause gate on the force, and LookAt running even while paused. Cars created through Tracks with AddComponent get the field initializers, so they start with 20 and false and behave as today.

With the option on, the example changes as follows. The car at the origin and the waypoint at (10, 18, 10) give a levelled point of (10, 0, 10). moveDirection becomes (10, 0, 10) with magnitude about 14.1, which is below 20, so currentWaypoint advances on that frame. The force direction would have been (0.707, 0, 0.707), with no upward share. For a waypoint at (30, 5, 0), the levelled point is (30, 0, 0). The distance is 30, so the car keeps driving and faces straight along x, where today it would face about 9.5 degrees upward.

One edge case is a car directly under or over a marker while the option is on. The levelled moveDirection is then the zero vector, normalized gives zero, and no force is added for that frame. But the magnitude is also zero, which is below any positive reach distance, so the car moves on to the next waypoint at once. It cannot stall there.

The reach distance itself needs a floor. The check is strictly less-than, so a value of zero can never be met, and a negative value is even worse. Either would freeze currentWaypoint and the car would circle or push against its first marker forever. I add an OnValidate that lifts anything below 0.1 back to 0.1 when the value is edited in the inspector. That is the usual Unity place for correcting tuning values. It does not catch a value set from code at runtime, and I accept that: code that sets it is choosing on purpose, and I would rather not add a per-frame clamp to the hot path.

Several comments have to follow the code. The class summary should say that waypoint height can optionally be ignored. The comment on the check must stop claiming a fixed 20 units in 3D and instead refer to the configurable distance and the height option. The note on LookAt should say the target is levelled when the option is set. The mass-scaling comment on AddForce stays true, but it is worth noting there that the direction is already flat in that mode.

I am leaving the nitrous logic, the speed setup per car name, and the ramp-up of forceAddition untouched. They do not depend on how the target point is measured, and mixing them in would blur the purpose of the change.

A test should pin down three things. First, with the defaults, a waypoint at (10, 18, 10) seen from the origin is not reached, and the force has a positive y component, matching today. Second, with the height option on, the same setup advances currentWaypoint, and the force and the car's forward vector both have zero y. Third, raising the reach distance to 25 without the height option makes the 22.9-unit case count as reached, and setting it to zero in the inspector leaves it at 0.1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives an opponent car toward its waypoints in order by adding force, and faces it at the
-/// current target.
+/// current target. Waypoint height can optionally be ignored, so that arrival, force and facing
+/// only use the ground plane.
 /// </summary>
 public class AIMovementScript : MonoBehaviour {
 	
@@ -26,6 +27,14 @@
 	
 	Vector3 moveDirection;
 	
+	//	Distance at which the current waypoint counts as reached
+	public float waypointReachDistance = 20f;
+	
+	//	When true, waypoint height is ignored: the reach distance is measured
+	//	on the ground plane, the force pushes horizontally and the car faces
+	//	the target without pitching up or down
+	public bool ignoreWaypointHeight = false;
+	
 	public GameObject wayPointContainer;
 	
 	public int chooseWaypoint;
@@ -56,6 +65,30 @@
 		
 	}
 	
+	// Keeps the reach distance usable when edited in the inspector; a distance of zero or
+	// less could never be met and the car would stop advancing.
+	void OnValidate()
+	{
+		if(waypointReachDistance < 0.1f)
+		{
+			waypointReachDistance = 0.1f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the point the car steers at for the given waypoint position. When
+	/// ignoreWaypointHeight is set, the point is moved to the car's own height so that
+	/// distance, force and facing only use the ground plane.
+	/// </summary>
+	private Vector3 AimPointFor(Vector3 point)
+	{
+		if(ignoreWaypointHeight)
+		{
+			point.y = transform.position.y;
+		}
+		return point;
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -137,13 +170,14 @@
 		if(currentWaypoint < waypoint.Length)
 		{
 			target = waypoint[currentWaypoint].position;
-			moveDirection = target - transform.position;	
+			moveDirection = AimPointFor(target) - transform.position;	
 			
 
 				
 				speedForce = tempSpeedForce;
-				// A waypoint counts as reached within 20 units, measured in 3D including height.
-				if(moveDirection.magnitude <20)
+				// A waypoint counts as reached within waypointReachDistance units, measured in 3D
+				// including height unless ignoreWaypointHeight is set.
+				if(moveDirection.magnitude < waypointReachDistance)
 				{
 				
 					currentWaypoint++;
@@ -186,10 +220,12 @@
 				}
 			
 			// Scaling by mass makes the acceleration independent of the car's weight.
+			// With ignoreWaypointHeight the direction is already horizontal.
 			rigidbody.AddForce(moveDirection.normalized * rigidbody.mass * forceAddition);
 		}
-		// The car is turned to the target even while paused.
-		transform.LookAt(target);
+		// The car is turned to the target even while paused. With ignoreWaypointHeight the
+		// target is levelled to the car's own height, so the car does not pitch toward it.
+		transform.LookAt(AimPointFor(target));
 		speed = rigidbody.velocity.magnitude;
 		
 	}
